On the hermit's play page, the reward and price rows hold only a count, so a player sees bare numbers and cannot tell seed from wood, mana or gem. Each row should show its item's icon as the trading page's rows do, with the trading page unchanged.

The play page builds eight rows, four on each side, and gives every `ItemInfoSetter` an `InventoryItemInfo` with its `ItemID`. The only thing created under a setter, though, is a `TextMeshProUGUI` called Count. The id is known to the component but never reaches the screen through anything built here: there is no `Image` for it to appear in. The trading page's loop does this properly, putting an Icon with `Sprite.Blank(id)` in front of the Count.

The smallest cure would be to copy the icon line into the play loop. That would leave two hand-kept versions of what an item row contains, and that kind of drift can leave one page with icons and the other without. I prefer one small helper, `AltarItemView`, that takes a row's transform and the item id and adds both children, with both loops calling it. The components that differ, `FlyerTarget` with its flyer type on one page and `ItemInfoSetter` on the other, stay in their own loops, since they are not part of the row's look.

Take the seed row under AwardContainer. Today the object named seed has one child, Count, so if it is filled with 40 the player reads just 40. Afterwards it has Icon, carrying `Sprite.Blank("seed")`, followed by Count. A wood row on the trading page gets Icon then Count both before and after, with the same names, the same order and the same sprite call, so lookups by child name there keep working.

Count keeps its name and parent on the play page too, but it is now the second child instead of the first. `ItemInfoSetter` probably finds its label by name or by component type; if it uses the child index, that has to be checked. A test should walk both containers of the play page and assert that each of the eight rows has an Icon with a sprite and a Count, and that the trading rows still have the same two children in the same order.

@@ -100,8 +100,7 @@
             {
                 var view = Node<FlyerTarget>(container, id);
                 view.flyerType = IconFlyer.GetFlyerType(id);
-                Node<Image>(view.transform, "Icon").sprite = Sprite.Blank(id);
-                Node<TextMeshProUGUI>(view.transform, "Count");
+                AltarItemView(view.transform, id);
             }
         }
         Node(trading.transform, "NotEnoughResources");
@@ -129,12 +128,12 @@
             // The title reads "Reward" for AwardContainer and "Price" for PriceContainer.
             Node<TextMeshProUGUI>(container, "Title").text = side == "AwardContainer" ? "Reward" : "Price";
             // Four setters per side gives 8 in all. Each ItemInfo sets only ItemID, so Count keeps
-            // its default.
+            // its default. The icon is what tells the player which item a row's count is for.
             foreach (var id in new[] { "seed", "wood", "mana", "gem" })
             {
                 var setter = Node<ItemInfoSetter>(container, id);
                 setter.ItemInfo = new InventoryItemInfo { ItemID = id };
-                Node<TextMeshProUGUI>(setter.transform, "Count");
+                AltarItemView(setter.transform, id);
             }
         }
         Button(play.transform, "Play", "Play").onClick.AddPersistentListener(play, "StartLevel");
@@ -168,4 +167,14 @@
         Node<TextMeshProUGUI>(page, "TitleText");
         Node<TextMeshProUGUI>(page, "DescriptionText");
     }
+
+    /// <summary>
+    /// Adds what the player sees of one item row: the item's icon, then the label for its count.
+    /// The trader and play pages both build their reward and price rows with it.
+    /// </summary>
+    static void AltarItemView(Transform view, string id)
+    {
+        Node<Image>(view, "Icon").sprite = Sprite.Blank(id);
+        Node<TextMeshProUGUI>(view, "Count");
+    }
 }
